Connecting to the server reports success as soon as the registration request has been sent, not once the server accepts it. A caller that sends messages right after a successful connect may therefore send them with a client id of -1. If the server refuses the registration, the caller still sees a connected manager. I would like an optional way to connect that waits a bounded time for the registration answer. It should succeed only when the server accepts, and otherwise leave the manager closed. Existing three-argument callers must behave exactly as they do now.

Today Connect parses the address and opens the connection through commManager. It then sleeps 200 ms, sets m_bConnected and calls RegisterApplication. That method stamps a request id and hands the request to SendXML. SendXML logs its own failures instead of throwing, so Connect's true only means the request was handed off. The real answer comes later on the receive path. In OnMsgReceivedEvent, a RegisterApplicationResponse with RC_SUCCESS stores clientId. Any other status leaves clientId at -1, although the response is still forwarded to subscribers. Nothing ties that answer back to the Connect call that caused it.

This has a practical cost. The Connect caller is told it is connected and may go on calling SendXML straight away. SendXML copies clientId into every BaseRequest whose clientId is below 1, so early requests go out carrying -1. A refused registration is worse. Connect has already returned true, m_bConnected stays true, and the manager looks healthy while the server has rejected it. The caller would have to watch ReceivedEvent for the response and track the outcome itself.

I want a four-argument Connect that takes a registration timeout in milliseconds. The existing three-argument signature must stay, because callers rely on it. It will simply forward to the new one with 0. A timeout of 0 or less skips the wait, so the three-argument path runs the same connect, sleep, flag and register steps as before, in the same order. A positive timeout makes Connect block after the request is sent until a registration answer arrives, the connection goes away, or the time runs out. It returns true only if the answer was a success.

For the signalling I will use a ManualResetEvent plus a volatile flag, bRegistrationAccepted. The file already calls System.Threading.Thread.Sleep fully qualified, so I will qualify the event type the same way rather than add a using. I considered polling clientId in a loop with more Thread.Sleep calls, building on the existing 200 ms pause. Polling cannot tell a refusal from a slow server, though, because a refused response leaves clientId at -1 just like no response at all. An event set on every first registration answer, with a flag recording the result, distinguishes the two and wakes the caller at once.

Ordering matters here. The existing comment already warns that the answer can arrive before RegisterApplication returns. So the flag and the event are cleared at the very top of the try block, before commManager.Connect, and never after sending. In OnMsgReceivedEvent, the Set comes after the status check. A success therefore stores clientId and raises bRegistrationAccepted before the waiter wakes. A refusal sets the event with the flag still false. The existing early return stays as it is. It fires when a clientId is already held, so later registration responses still do not touch the event, are not logged and are not forwarded.

Other paths must also release a waiting Connect. Close now clears bRegistrationAccepted and sets the event, so a Close from another thread during the wait makes Connect report false instead of hanging until the timeout. Clearing the flag there also stops a race where a success lands, Close runs, and the waiter still reads true. OnConnectionClosedEvent does the same inside its existing m_bConnected block. During the wait m_bConnected is true, so that block is reached. When the wait fails, Connect calls Close. This resets m_bConnected and clientId and shuts commManager down, so the caller never gets back a half-open manager.

I am also adding IsRegistered next to IsConnected. It returns whether a clientId other than -1 is held, so callers can check the registered state directly instead of reading the public field. The class already exposes IsConnected as a method even though m_bConnected is public, and IsRegistered follows that pattern.

Two examples show the difference. Suppose the server answers with a non-success statusCode. Today Connect(port, addr, req) returns true, with m_bConnected true and clientId -1. After the change that call still returns exactly that. Connect(port, addr, req, 5000) instead wakes as soon as the refusal arrives, sees bRegistrationAccepted false, closes, and returns false with m_bConnected false. Now suppose the server answers success with clientId 7 within the timeout. The four-argument call returns true with clientId already 7, so the next SendXML stamps 7 rather than -1.

One edge case remains. If a caller reconnects without calling Close first and clientId is still held, the new answer hits the early return and never sets the event. The timed Connect would then wait out its timeout and fail. The existing caller probably calls Close before Connect, so I am leaving that early return as it is. The timeout message logged through LogDebug will make the case easy to spot. A null registerRequest, or an exception from the address parse or connect, returns false before any wait, just as before.

A test should pin down several things with a faked response path. A timeout of 0 must return true without waiting. A success within the timeout must return true with clientId set. A refusal must return false promptly and leave IsConnected false. Silence must return false after roughly the timeout. A Close from another thread during the wait must return false early.

@@ -61,6 +61,13 @@
         /// </summary>
         public bool m_bConnected = false;
 
+        /// <summary>
+        /// Set when the first registration answer arrives, or when the connection goes away, so a
+        /// Connect that waits for registration can stop waiting. bRegistrationAccepted tells which.
+        /// </summary>
+        private System.Threading.ManualResetEvent registrationEvent = new System.Threading.ManualResetEvent(false);
+        private volatile bool bRegistrationAccepted = false;
+
         ScriptParser script = new ScriptParser();
 		#endregion //DataMembers
 
@@ -87,9 +94,24 @@
         /// caught and reported as false.
         /// </summary>
         public bool Connect(int nPortNum, string sIPAddress, RegisterApplicationRequest registerRequest)
+        {
+            return Connect(nPortNum, sIPAddress, registerRequest, 0);
+        }
+
+        /// <summary>
+        /// With nRegistrationTimeoutMs of 0 or less this behaves like the three-argument Connect.
+        /// Otherwise it waits up to that many milliseconds for the registration answer and returns
+        /// true only when a successful RegisterApplicationResponse has set clientId. A refused
+        /// registration, a closed connection or a timeout closes the connection and returns false.
+        /// </summary>
+        public bool Connect(int nPortNum, string sIPAddress, RegisterApplicationRequest registerRequest, int nRegistrationTimeoutMs)
 		{
 			try
 			{
+                // Cleared before connecting, so an answer that arrives while RegisterApplication
+                // is still running is not lost.
+                bRegistrationAccepted = false;
+                registrationEvent.Reset();
 				IPAddress ipAddress = IPAddress.Parse(sIPAddress);
                 commManager.Connect(new IPEndPoint(ipAddress, nPortNum));
 
@@ -106,6 +128,16 @@
 			{
 				return false;
 			}
+
+            if (nRegistrationTimeoutMs > 0)
+            {
+                if (!registrationEvent.WaitOne(nRegistrationTimeoutMs) || !bRegistrationAccepted)
+                {
+                    LogDebug("Registration was not accepted within {0} ms", nRegistrationTimeoutMs);
+                    Close();
+                    return false;
+                }
+            }
 		    return true;
 		}
 
@@ -117,6 +149,9 @@
         {
             m_bConnected = false;
             clientId = -1;
+            // Releases a Connect still waiting for registration; it then reports failure.
+            bRegistrationAccepted = false;
+            registrationEvent.Set();
             if (commManager.IsConnected)
             {
                 LogDebug("Closing Communication Manager");               
@@ -170,8 +205,12 @@
                         if (response.statusCode == (int)ReturnCode.RC_SUCCESS)
                         {
                             clientId = response.clientId;
+                            bRegistrationAccepted = true;
                             LogDebug("API Connection has been established, clientId[{0}]{1}", clientId, Environment.NewLine);
                         }
+                        // A Connect waiting for registration learns the outcome here, whether the
+                        // server accepted or refused.
+                        registrationEvent.Set();
                     }
 
                     // These message types are logged by the object's text only, not by the raw XML
@@ -205,6 +244,8 @@
             {
                 m_bConnected = false;
                 clientId = -1;
+                bRegistrationAccepted = false;
+                registrationEvent.Set();
                 OnSocketClosedEvent();
             }
         }
@@ -212,6 +253,14 @@
         public bool IsConnected()
         {
             return m_bConnected;
+        }
+
+        /// <summary>
+        /// True once the server has accepted the registration and a clientId is held.
+        /// </summary>
+        public bool IsRegistered()
+        {
+            return clientId != -1;
         }
 
         /// <summary>
